LegendURL sizes are only accepted when written as plain integers. Some servers write the width and height of a legend graphic as decimal numbers, for example width="20.0" or height="16.5". Today such a value makes reading the whole capabilities element fail with "Could not read LegendURL element.", so the style loses its legend. Decimal sizes should be accepted and rounded to whole pixels. Integer values should give exactly what they give now, and values that are not numbers at all, such as "20px", should still fail as they do today.

At present, ReadFrom walks the attributes of the LegendURL start tag. For any non-empty value whose name ends in "width" or "height", it assigns Convert.ToInt32(val) to Width or Height. Convert.ToInt32 on a string accepts only an optional sign and digits, with surrounding whitespace, so "20" works but "20.0" throws a FormatException. The catch at the bottom turns that into an OgcConnectorException reading "Could not read LegendURL element." That aborts reading the element, and through Style.ReadFrom, which assigns the result to style.LegendUrl, probably aborts reading the style as well.

The cause is simply that the size parsing is stricter than the documents it meets. A width of 20.0 carries the same information as 20, and the element has nothing else wrong with it. Losing the Format and OnlineResource over a trailing ".0" is a poor trade, especially since Width and Height are ints and the fractional part would be dropped or rounded anyway.

I want one small private helper, ParseSize, to replace both Convert.ToInt32 calls, so that width and height follow the same rule. First it tries int.TryParse(val, out size). That is the same integer parse Convert.ToInt32 does, with NumberStyles.Integer in the current culture, so every value that works today gives the identical result. Only when that fails does it try double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The result is rounded with Math.Round using MidpointRounding.AwayFromZero and returned when it fits the Int32 range. When neither parse succeeds, the helper falls through to Convert.ToInt32(val), so a value like "20px" or "abc" raises the same FormatException it raises now. An oversized integer such as "99999999999" raises the same OverflowException, and the catch wraps both exactly as before.

I chose the invariant culture on purpose for the decimal path. XML attribute values use a dot as the decimal separator no matter where the client runs. Parsing "20.0" with a current culture that uses a comma would either fail or misread the value. Keeping the integer path on the old culture-sensitive parse is only there to avoid changing anything that already works.

Truncation instead of rounding was tempting, since an int cast is shorter. But 16.5 becoming 16, and 19.999 becoming 19, would understate the graphic's size. Rounding halves away from zero gives 17 and 20 and matches what people expect from a pixel size. Making Width and Height doubles would break the public fields that callers may read as ints, so that is out.

I check for edge cases in the decimal path. NumberStyles.Float allows an exponent, so "2e1" gives 20. I see no harm in that, since it is a valid number. The invariant culture also parses "NaN" and "Infinity", so the helper rejects NaN and infinities before rounding, and those strings fall through to Convert.ToInt32 and fail as today. A decimal outside the Int32 range, such as "3e10", fails the range check and also falls through, throwing the OverflowException Convert.ToInt32 would throw for its integer form, or a FormatException for the text as written. Either way, as before, the OgcConnectorException from the catch is what surfaces. Negative values keep behaving as now: "-5" is still -5, and "-2.5" rounds to -3.

Some example values under the current code and under the new helper. width="20" gives Width 20 before and after. width="20.0" currently throws out of ReadFrom with "Could not read LegendURL element."; with the helper, Width becomes 20 and reading carries on to Format and OnlineResource. height="16.5" currently fails the same way and now gives Height 17. width="20px" fails before and after, with the same wrapped FormatException.

A few comments become wrong and need updating. The header comment calls the width and height integers, and the comment in the attribute loop says that a non-numeric value makes Convert.ToInt32 throw. Both need to say that decimals are rounded and that anything else still throws. I also want short doc comments on the Width and Height fields. They should state that 0 means absent or blank and that decimal values are rounded, since a caller reading the fields cannot otherwise tell that from the parser.

The change needs System.Globalization for NumberStyles and CultureInfo. That is the only new import. Math, MidpointRounding, int.TryParse and double.TryParse come from System, which the file already uses. The helper goes just before ReadFrom as a private static method, so the public surface of LegendUrl stays as it is: XmlName, the four fields and ReadFrom. Style keeps calling LegendUrl.ReadFrom(reader) and comparing against LegendUrl.XmlName unchanged.

Nothing about attribute matching changes. The suffix tests on reader.Name, the skipping of empty values, the MoveToElement call and the child element loop are all left alone. The only difference a caller can notice is that elements with decimal sizes now read successfully instead of throwing.

Tests should pin down several points. Integer sizes are unchanged. "20.0" and "16.5" become 20 and 17. "2.5" rounds to 3 and "-2.5" to -3. "20px", "NaN" and "Infinity" still raise an OgcConnectorException whose inner exception is a FormatException. An out-of-range value still raises one with an OverflowException inside. A test should also run under a culture with a comma decimal separator, to show that "20.5" still gives 21.

@@ -1,11 +1,14 @@
 /*
- * Parses a LegendURL capabilities element from a WfsXmlReader into a LegendUrl. The integer width
- * and height come from attributes, and Format and OnlineResource come from child elements.
+ * Parses a LegendURL capabilities element from a WfsXmlReader into a LegendUrl. The width and
+ * height come from attributes: integer values are taken as they are, and decimal values such as
+ * 20.0 or 16.5 are rounded to the nearest whole pixel. Format and OnlineResource come from child
+ * elements.
  * ReadFrom expects the reader on the element's start tag. It returns with the reader on the
  * matching end tag, or on the element itself when that element is empty, and any failure surfaces
  * as an OgcConnectorException.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Mivolor.Controls.Controls.Layers.WFS.Exceptions;
 
@@ -21,13 +24,47 @@
     {
         public const string XmlName = "LegendURL";
 
+        /// <summary>
+        /// Declared legend width in pixels, or 0 when the attribute is absent or blank.
+        /// Decimal values are rounded to the nearest whole pixel, halves away from zero.
+        /// </summary>
         public int Width;
 
+        /// <summary>
+        /// Declared legend height in pixels, or 0 when the attribute is absent or blank.
+        /// Decimal values are rounded to the nearest whole pixel, halves away from zero.
+        /// </summary>
         public int Height;
 
         public string Format;
 
         public string OnlineResource;
+
+        /// <summary>
+        /// Converts a LegendURL size attribute value to whole pixels. Plain integers are
+        /// parsed exactly as before; decimal values written with a dot, such as "20.0" or
+        /// "16.5", are rounded to the nearest integer with halves away from zero. Anything
+        /// else, including values outside the Int32 range, falls through to
+        /// Convert.ToInt32 so that the same FormatException or OverflowException as before
+        /// is raised.
+        /// </summary>
+        private static int ParseSize(string val)
+        {
+            int size;
+            if (int.TryParse(val, out size))
+                return size;
+
+            double decimalSize;
+            if (double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalSize)
+                && !double.IsNaN(decimalSize) && !double.IsInfinity(decimalSize))
+            {
+                double rounded = Math.Round(decimalSize, MidpointRounding.AwayFromZero);
+                if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                    return (int)rounded;
+            }
+
+            return Convert.ToInt32(val);
+        }
 
         public static LegendUrl ReadFrom(WfsXmlReader reader)
         {
@@ -40,8 +77,9 @@
                     while (reader.MoveToNextAttribute())
                     {
                         // Attributes with an empty value are skipped, so Width and Height stay 0
-                        // when absent or blank; a non-numeric value such as width="20px" makes
-                        // Convert.ToInt32 throw, and the catch below wraps that.
+                        // when absent or blank; decimal values such as width="20.0" are rounded,
+                        // while a non-numeric value such as width="20px" still makes ParseSize
+                        // throw, and the catch below wraps that.
                         string val = reader.ReadContentAsString();
                         if (val.Length > 0)
                         {
@@ -49,11 +87,11 @@
                             // attribute name still matches.
                             if (reader.Name.EndsWith("width"))
                             {
-                                legendUrl.Width = Convert.ToInt32(val);                                
+                                legendUrl.Width = ParseSize(val);
                             }
                             else if (reader.Name.EndsWith("height"))
                             {
-                                legendUrl.Height = Convert.ToInt32(val);
+                                legendUrl.Height = ParseSize(val);
                             }
                         }                        
                     }
